The VPN driver client forgets the requested log level once it has been passed on. If the driver restarts and the client reconnects, logging probably falls back to the driver's default. Connecting should bring the last requested level back, without a failure there breaking the connection.

SetLogLevelAsync hands the level to the channel and keeps nothing, while ConnectAsync only opens the channel and sets Connected to true. The class already remembers the last SiteConfig in _synchronizedSiteConfig, but has no counterpart for logging. If the driver process holds its level only in memory, which I think is likely but still have to check, a restart in the middle of troubleshooting silently loses the verbosity someone asked for.

I want the memory here rather than in callers, because this class sees both the request and the connect. LogicFactory builds the driver from a communication factory and the platform tools, so an unchanged constructor means it needs no adjustment. I store the level before forwarding it, so a request whose channel call fails is still honoured at the next connect. A nullable field separates "never requested" from any real level, so I don't have to invent a default and push it to the driver.

The resend comes after Connected = true, so OnConnectionChanged is not held up by it, and a level chosen by a subscriber during that event is the one that gets read. An RpcException or OperationCanceledException from the resend is logged as a warning and swallowed, since a wrong log level is no reason to fail a connect that has succeeded. Other exceptions still propagate. The level stays stored, so the following connect tries again. One thing to check is whether the channel can ever re-establish itself without ConnectAsync, because that route would not resend.

Take SetLogLevelAsync(level) followed by two ConnectAsync calls: today the channel gets the level once, from the explicit request; afterwards it gets it three times, the last two from connecting. With no level requested, ConnectAsync sends nothing extra, as now. Tests should pin both cases, that the latest of two requested levels wins, and that a cancelled resend leaves Connected true and ConnectAsync completing normally.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VpnDriverCommunication channel as an IVpnDriver. The constructor subscribes to the
  * channel's events and re-raises them as this class's own events, while the async methods pass
- * requests on to the channel. Two pieces of state are tracked: whether the channel is connected,
- * and which SiteConfig was last deployed. The status-change, resume and cancellation paths reset
+ * requests on to the channel. Three pieces of state are tracked: whether the channel is connected,
+ * which SiteConfig was last deployed, and which log level was last requested, so that ConnectAsync
+ * can send it again. The status-change, resume and cancellation paths reset
  * the deployed config to null, so the next SynchronizeSiteConfigAsync deploys again. DisposeAsync
  * closes the connection first and then detaches the handlers.
  */
@@ -32,6 +33,11 @@
     /// channel.
     /// </summary>
     private SiteConfig? _synchronizedSiteConfig;
+    /// <summary>
+    /// Last level passed to SetLogLevelAsync. Null means none was requested, and ConnectAsync then
+    /// leaves the driver's level alone.
+    /// </summary>
+    private LogLevel? _requestedLogLevel;
 
     /// <summary>
     /// Set true at the start of a synchronization and cleared only when it succeeds, so it stays
@@ -122,10 +128,24 @@
         // keeps its old value.
         await _communication.ConnectAsync().ConfigureAwait(false);
         Connected = true;
+
+        if (_requestedLogLevel is { } logLevel)
+        {
+            try
+            {
+                await _communication.SetLogLevelAsync(logLevel).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is RpcException or OperationCanceledException)
+            {
+                // The connection itself is fine; the level is sent again on the next connect.
+                Log.Warn(_debugName.CreateCallerLog($"Restoring log level failed. Reason '{e.Message}'."));
+            }
+        }
     }
 
     public Task SetLogLevelAsync(LogLevel logLevel)
     {
+        _requestedLogLevel = logLevel;
         return _communication.SetLogLevelAsync(logLevel);
     }
 
